In the bulk delete dialog, records can only be ticked one at a time or all at once. Highlighting a block of rows has no effect on the ticks, and nothing shows how many records are about to be deleted. Pressing delete with nothing ticked silently does nothing. We want users to tick or untick all highlighted rows together from the list's right-click menu, to see a running count of ticked records out of the total, and to find the delete button unavailable while nothing is ticked. Deletion is hard to take back, so the choice should be quick and visible.

The dialog offers two speeds for choosing records. The buttons at x 12 and x 123 set every check through SetAll, and a click on a check cell sets a single one. Anything in between, say records three to seven out of twelve, costs five separate clicks. The grid already uses FullRowSelect, so it invites the user to highlight whole rows, but that highlight never reaches the check column.

The second gap is feedback. The delete handler reads the checked list and returns when list.Count is zero, so the user presses a button that looks ready and sees no response at all. In the opposite case, with many rows checked and some scrolled out of view, nothing tells the user how large the deletion will be. I treat both as one feature: choosing several rows at once is only comfortable if the dialog shows what has been chosen.

For the range action I use a context menu on the grid with two entries, one that checks the highlighted rows and one that unchecks them. More buttons would be the obvious alternative, since the dialog already has a pair of them, but the space to the right of that pair is where I want the count. The space bar is another candidate. The grid's check cells already react to that key themselves, though, so my handler would have to suppress their own toggle, and that is easy to get subtly wrong.

A right click in a DataGridView leaves the highlight alone, so the menu acts on exactly the rows the user has marked and not on the row under the pointer. If no row is highlighted, the menu has nothing to work on and I cancel its opening. I also set MultiSelect to true explicitly. It is the control's default, but the grid comes from NewListGrid, and whether that helper changes the property still has to be checked. The feature should not hang on the answer.

Both the all-rows buttons and the menu should go through one routine that takes a set of rows and a value. Rows and SelectedRows are different collection types but both can be enumerated as DataGridViewRow, so a plain IEnumerable parameter covers them. Each row still goes through SetChecked, which leaves that public method as the single place that writes a check cell.

One detail matters for the menu in particular. When the user clicks a check cell, the cell can stay in edit mode, and opening a context menu does not move focus away as pressing a button does. Writing the Value of a cell that is still being edited can leave the picture on screen out of step with the stored value. The shared routine therefore calls EndEdit before it writes anything.

For the count I listen to CellValueChanged on the check column. That catches a committed click and also a direct call to SetChecked, because that method assigns the cell's Value. The alternative is to refresh the count from every handler that changes a check, but then a subclass that calls SetChecked could leave the count stale. FormKFUDOUDelete, FormKJUKYUDelete, FormKSITYODelete and FormKSYAINDelete all derive from this class, so having it correct here helps every one of them.

A recount walks all the rows. If each write in a batch triggered one, checking a thousand rows would visit a million cells. A flag holds the handler back during a batch, and one recount follows at the end. The flag is cleared in a finally block, so an exception in the middle of a batch cannot freeze the count for the rest of the dialog's life.

Disabling the delete button makes stale state more serious than it is today. A quick second click on a check cell arrives as CellContentDoubleClick, not CellContentClick, and it toggles the box again without running the existing commit. Take a checked row that is the only one: the first click commits false and disables the button, and the second shows a tick that is not yet committed. The user would then face a ticked row and a dead button. Attaching the same commit handler to the double-click event closes that hole.

Adding rows in the constructor does not raise the value event, so the initial state needs an explicit refresh after the fill loop. With twelve records the dialog then opens showing 0 / 12 and a disabled delete button. With an empty table it shows 0 / 0, which is also right.

To put values on it: with twelve rows and the third to seventh highlighted, the present lines leave all twelve checks false whatever the highlight is, and a press on delete reaches the zero test and returns. Under the new lines, the checking entry sets those five cells to true, the label reads 削除対象: 5 / 12 件 and the button becomes available. If the user then highlights the seventh row alone and picks the unchecking entry, the label goes to 4 / 12. 全て解除 brings it to 0 / 12 and disables the button again.

The test for a checked row is now needed twice, once for the list of VIEWIDX values and once for the count, so I give it a small helper that keeps the same Convert.ToBoolean on the same cell. The two cannot drift apart. The question whether an event concerns a check cell gets a helper as well, shared by the commit handler and the count handler. It also rejects a negative column index, since a row header carries one and Columns cannot be indexed with it.

The zero test in the delete handler stays. The button should no longer be pressable in that state, but the handler is what actually stands before ButtonBulkDelete, and a cheap safeguard there is worth keeping. Its comment needs to say so. The menu is not a child control of the form, so closing the dialog would not release it; I dispose it in an override of Dispose, with a null test because the parameterless constructor never creates it.

Tests should pin down that a fresh dialog shows zero and a disabled button, and that SetChecked on one row moves the count to one and enables it. They should also check that the menu entries touch only the highlighted rows and leave other checks as they were, that GetCheckedViewIdx returns as many values as the label shows, and that checking everything twice gives the same count. The double click on a check cell deserves a try by hand, as does the label's position when the dialog is resized.

@@ -1,11 +1,15 @@
 /*
  * Fills a grid once, in the constructor, with the MDI screen's table rows in SortColumn order.
  * Each row carries a check column and a hidden VIEWIDX. The select and release buttons set every
- * check. The delete button gathers the checked VIEWIDX values, hands them to the screen's
+ * check, and the context menu of the grid sets the checks of the highlighted rows. A label shows
+ * how many rows are checked, and the delete button is enabled only while that number is not zero.
+ * The delete button gathers the checked VIEWIDX values, hands them to the screen's
  * ButtonBulkDelete, and then closes with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,14 @@
         /// cell by this name.
         /// </summary>
         private const string CHECK = "CHECK";
+        /// <summary>チェックした件数の表示</summary>
+        private Label labelCount;
+        /// <summary>一覧の右クリックメニュー</summary>
+        private ContextMenuStrip menuRows;
+        /// <summary>
+        /// This is true while SetRows writes many checks, so the count is refreshed once at the end.
+        /// </summary>
+        private bool settingRows = false;
 
         public FormBulkDelete()
         {
@@ -73,6 +85,8 @@
                 }
                 this.dataGridView1.Rows.Add(values);
             }
+            // Adding rows does not raise CellValueChanged, so the first count is shown from here.
+            this.UpdateCheckedCount();
         }
 
         private void InitializeComponent(string title_)
@@ -84,10 +98,32 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.MultiSelect = true;
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            // A quick second click arrives as a double click, and it must be committed as well.
+            this.dataGridView1.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            // 
+            // menuRows
+            // 
+            this.menuRows = new ContextMenuStrip();
+            this.menuRows.Items.Add("選択行をチェック(&C)", null, this.menuCheckRows_Click);
+            this.menuRows.Items.Add("選択行のチェックを解除(&U)", null, this.menuReleaseRows_Click);
+            this.menuRows.Opening += new CancelEventHandler(this.menuRows_Opening);
+            this.dataGridView1.ContextMenuStrip = this.menuRows;
             this.ultraGroupBox1.Controls.Add(this.dataGridView1);
             this.AddContentButton("buttonAllSelect", "全て選択(&A)", new Point(12, 304), AnchorStyles.Bottom | AnchorStyles.Left, 1, this.buttonAllSelect_Click);
             this.AddContentButton("buttonAllRelease", "全て解除(&R)", new Point(123, 304), AnchorStyles.Bottom | AnchorStyles.Left, 2, this.buttonAllRelease_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount = new Label();
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Location = new Point(241, 304);
+            this.labelCount.Size = new Size(211, 23);
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
+            this.ultraGroupBox1.Controls.Add(this.labelCount);
             // 
             // buttonOK
             // 
@@ -111,7 +147,7 @@
             List<int> list = new List<int>();
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
             {
-                if (Convert.ToBoolean(row.Cells[CHECK].Value))
+                if (this.IsChecked(row))
                 {
                     list.Add(Convert.ToInt32(row.Cells["VIEWIDX"].Value));
                 }
@@ -127,10 +163,64 @@
 
         private void SetAll(bool value_)
         {
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                this.SetChecked(i, value_);
-            }
+            this.SetRows(this.dataGridView1.Rows, value_);
+        }
+
+        /// <summary>複数の行のチェックをまとめて付ける・外す</summary>
+        private void SetRows(IEnumerable rows_, bool value_)
+        {
+            this.settingRows = true;
+            try
+            {
+                // The context menu does not take the focus from the grid, so a check cell may still
+                // be in edit mode here. It has to be closed before its Value is written.
+                this.dataGridView1.EndEdit();
+                foreach (DataGridViewRow row in rows_)
+                {
+                    this.SetChecked(row.Index, value_);
+                }
+            }
+            finally
+            {
+                this.settingRows = false;
+            }
+            this.UpdateCheckedCount();
+        }
+
+        private bool IsChecked(DataGridViewRow row_)
+        {
+            return Convert.ToBoolean(row_.Cells[CHECK].Value);
+        }
+
+        private bool IsCheckCell(DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1.
+            return e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.dataGridView1.Columns[e.ColumnIndex].Name == CHECK;
+        }
+
+        /// <summary>チェックした件数を表示し、0 件なら「削除」を押せなくする</summary>
+        private void UpdateCheckedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (this.IsChecked(row))
+                {
+                    count++;
+                }
+            }
+            this.labelCount.Text = "削除対象: " + count + " / " + this.dataGridView1.Rows.Count + " 件";
+            this.buttonOK.Enabled = count > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && this.menuRows != null)
+            {
+                this.menuRows.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void buttonAllSelect_Click(object sender, EventArgs e)
@@ -143,9 +233,33 @@
             this.SetAll(false);
         }
 
+        private void menuRows_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a highlighted row the menu has nothing to act on.
+            e.Cancel = this.dataGridView1.SelectedRows.Count == 0;
+        }
+
+        private void menuCheckRows_Click(object sender, EventArgs e)
+        {
+            this.SetRows(this.dataGridView1.SelectedRows, true);
+        }
+
+        private void menuReleaseRows_Click(object sender, EventArgs e)
+        {
+            this.SetRows(this.dataGridView1.SelectedRows, false);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!this.settingRows && this.IsCheckCell(e))
+            {
+                this.UpdateCheckedCount();
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && this.dataGridView1.Columns[e.ColumnIndex].Name == CHECK)
+            if (this.IsCheckCell(e))
             {
                 // Committing at once moves the click into the cell Value without waiting for focus
                 // to leave the cell.
@@ -159,7 +273,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<int> list = this.GetCheckedViewIdx();
-            // buttonOK has DialogResult None, so returning here keeps the dialog open.
+            // buttonOK is disabled while nothing is checked, so this is only a safeguard. It has
+            // DialogResult None, so returning here keeps the dialog open.
             if (list.Count == 0)
             {
                 return;
